The complete-now / sell popup carries content over from one opening to the next. Opening it twice for completion and then for a sale lets the sell price be overwritten by a diamond cost. Opening it for an item with no upgrade running shows a confirmation with leftover texts. Selling an item with no table row shows old icons and an old price. The popup should only describe the item it was opened for: no completion offer when nothing is running, including when the upgrade ends while it is open, and no icon or price when these are unknown.

The popup is one object that serves two purposes, and Show and ShowSell each prepare it in their own way. Both reuse the same title, message, required-cash label and required-cash value, so whatever one opening does not reset is inherited by the next. Three separate paths leave something behind, and they share one cause: there is no common point at which an opening starts clean.

The first path is the refresh coroutine. Show assigns the result of StartCoroutine to m_coUpdate without looking at what the field already holds. If Show runs again while the popup is active, the activeSelf check rightly avoids a second push, but a second loop starts and the handle of the first is lost. ShowSell then stops only the loop it can still name. The orphan goes on calling UpdateContents(CompleteEquip) every second until the object is deactivated.

While the popup stays in complete mode the orphan is mostly invisible, because both loops read the same CompleteEquip field and write the same figures. It matters when the popup moves on to a sale. Suppose Show is called for two equips in turn and ShowSell then computes a price of 1500. The label reads "1,500" at first, and within about a second the surviving loop replaces it with a completion cost worked out for the equip being sold. That is exactly the overwrite ShowSell's own comment says the stop is there to prevent.

The second path is Show with an equip whose Mode is None. Today the popup is activated, pushed and put in the non-sell layout before the mode is tested, and then the method returns. Title, message and required value stay as they were. After the sale above, the player sees the sell title and "1,500" in a popup that is now in complete mode. By the description at the head of the class, the execute button then sends a complete-now request, because bSellMode is false.

That early return also leaves a running loop alone, so an earlier Show can still be refreshing the popup behind the unfinished layout. I want the mode tested before anything is activated. With None there is nothing to confirm, so the popup should not appear, and one that is already open for another item should close rather than sit there with a changed target. Filling in neutral texts would be the alternative, but it would still offer a paid action that has no object.

The same reasoning applies while the popup is open. The loop is an unconditional while (true), so if the equip's mode turns to None between two ticks, the popup goes on offering a completion that no longer means anything. I make the mode the loop condition and close the popup once it fails. The check runs once per second, so the popup may linger for up to about a second after the change, which is acceptable for a label that refreshes at the same pace. I deliberately test Mode and not RemainTime: an elapsed timer with the mode still set probably waits for the server to settle it, and that case keeps its present behaviour.

Closing from inside the coroutine needs a little care, since teardown stops the coroutine held in m_coUpdate. I clear the handle first, so the loop never asks Unity to stop the routine that is currently running. The other ordering concern is that Unity runs a coroutine up to its first yield inside StartCoroutine, before the handle is assigned. Show has already established that the mode is not None at that point, so the first pass always reaches the yield and the closing branch cannot run too early.

The third path is ShowSell for an equip whose TableIndex has no row. SetSell(true) switches on all four kind icons, and only further down does ShowSell hide the three that do not match. When GetItemInfo returns null the method leaves before that, so all four stay active with whatever sprites they last held, next to the previous grade and the previous amount. An unknown item shown after a 1500 sale therefore still reads "1,500", and on a first use the icons are simply blank.

I split what depends on the table from what does not. The grade and its limit come from the equip itself, so they can be set before the lookup and are correct either way. The sell wording on the required-cash label and the execute button is constant, so it belongs beside the title and message. Only the kind icon and the price need the row. Without one, the value becomes empty and the sell-money icon is hidden, so that a currency symbol does not stand beside nothing.

For the kind icons, the simplest rule is that SetSell hides all four in both modes and ShowSell turns on the single one that matches. That makes the null case correct without extra work and removes the need for a second loop hiding the others. For a kind of 2, index 1 is activated and indices 0, 2 and 3 stay hidden, which is the same final picture as today. The comment on SetSell has to say this, since it currently promises that sell mode shows the item widgets.

I considered refusing to open the sell popup at all for a missing row, in line with the None case. I decided against it because the two are different: an equip without an upgrade has nothing to complete, whereas an equip without a row still exists and carries a UID the request can use. Character_ItemInfo_UI passes its current equip straight to ShowSell, and a tap that did nothing would be more confusing than a confirmation without a price. So the sale remains possible, only without a false figure.

To keep the two openings from drifting apart again, I gather their shared start in one private method: stop any refresh, activate and push if hidden, store the equip, choose the layout. The stopping itself becomes a small method too, used by that start and by _Close. Simply adding a stop to Show would cure the orphan, but it would leave a third copy of the same block and the same invitation to forget it. The public signatures of Show and ShowSell stay as they are.

The visible differences for callers are few. Show with a mode of None no longer leaves the popup active, so code that checks for it afterwards would see it hidden; I expect no caller relies on an unfinished dialog, though that is worth checking. An open popup can now close by itself when the upgrade ends. For an equip with a mode set, or a sale with a valid row, the texts and the price are the ones shown today.

Tests should pin down the sequences rather than the single calls. Show twice followed by ShowSell, then a wait of more than a second, must still show the sell price. Show with None must leave the popup hidden, both from a hidden start and from an open sale. Changing the mode to None while it is open must close it after the next tick. A sale with an unknown index following a normal one must show the new grade, no kind icon and an empty amount, and a later valid sale must bring the money icon back.

@@ -1,8 +1,10 @@
 /*
  * Popup that either confirms finishing an item's reinforce or upgrade at once for diamonds, or
- * confirms selling the item, with SetSell switching which widgets show. Show starts a coroutine
- * that refreshes the held-cash and required-cash labels once per real-time second. ShowSell stops
- * that coroutine and fills in the item icon, grade and computed sell price. Both register with
+ * confirms selling the item, with SetSell switching which widgets show. Show opens only for an
+ * equip with an upgrade under way. It starts a coroutine that refreshes the held-cash and
+ * required-cash labels once per real-time second and closes the popup when the upgrade ends.
+ * ShowSell stops that coroutine and fills in the item icon, grade and computed sell price, leaving
+ * icon and price out when the item has no table row. Both register with
  * UIPopupManager on first opening. The execute button sends a sell or complete-now request
  * depending on bSellMode, and Execute calls _Close, which stops the coroutine and hides the
  * object.
@@ -41,7 +43,8 @@
 	ItemDefine.Equip CompleteEquip;
 
 	/// <summary>
-	/// Handle kept so ShowSell and _Close can stop the refresh.
+	/// Handle of the running refresh, or null; StopUpdate uses it on every opening and on _Close,
+	/// so at most one refresh runs at a time.
 	/// </summary>
 	Coroutine m_coUpdate;
 	/// <summary>
@@ -97,11 +100,27 @@
 
 	public IEnumerator Coroutine_UpdateOpenNowInfo()
 	{
-		while (true)
+		// Show starts this only for an equip with an upgrade mode, so the first pass always gets
+		// to the yield.
+		while (CompleteEquip.Mode != ItemDefine.e_UpgradeMode.None)
 		{
 			UpdateContents(CompleteEquip);
 			// WaitForSecondsRealtime keeps refreshing even when Time.timeScale is 0.
 			yield return new WaitForSecondsRealtime(1f);
+		}
+
+		// The upgrade ended while the popup was open, so there is nothing left to complete.
+		// The handle is cleared first so that closing does not stop the coroutine it runs in.
+		m_coUpdate = null;
+		Close();
+	}
+
+	void StopUpdate()
+	{
+		if (m_coUpdate != null)
+		{
+			StopCoroutine(m_coUpdate);
+			m_coUpdate = null;
 		}
 	}
 
@@ -115,9 +134,16 @@
 		m_ReqCashValue.text = reqCash.ToString("#,##0");
 	}
 
-	public void Show(ItemDefine.Equip equip)
-	{
-		// The popup is pushed only when it turns active, so calling Show again while open does not
+	/// <summary>
+	/// Common start of Show and ShowSell, so that nothing of an earlier opening stays active.
+	/// </summary>
+	void Open(ItemDefine.Equip equip, bool bSell)
+	{
+		// Stopped because UpdateContents writes m_ReqCashValue and would overwrite the sell price,
+		// and because a second Show would otherwise lose the handle of the first refresh.
+		StopUpdate();
+
+		// The popup is pushed only when it turns active, so opening it again while open does not
 		// push it twice.
 		if (gameObject.activeSelf == false)
 		{
@@ -126,15 +152,22 @@
 		}
 
 		CompleteEquip = equip;
-		SetSell(false);
-
-		// An equip with no upgrade mode leaves the popup in non-sell layout with no timer and no
-		// updated texts.
-		if (equip.Mode == ItemDefine.e_UpgradeMode.None) return;
+		SetSell(bSell);
+	}
+
+	public void Show(ItemDefine.Equip equip)
+	{
+		// An equip with no upgrade mode has nothing to complete: the popup stays hidden, and one
+		// still open from an earlier call is closed.
+		if (equip.Mode == ItemDefine.e_UpgradeMode.None)
+		{
+			Close();
+			return;
+		}
+
+		Open(equip, false);
 
 		m_coUpdate = StartCoroutine(Coroutine_UpdateOpenNowInfo());
-
-		SetSell(false);
 
 		m_Title.text = Helper.GetUIString("Dialog_Execution");
 		m_ReqCashLabel.text = Helper.GetUIString("HardCore_Use");
@@ -158,50 +191,39 @@
 
 	public void ShowSell(ItemDefine.Equip equip)
 	{
-		if (gameObject.activeSelf == false)
-		{
-			gameObject.SetActive(true);
-			Singleton<UIPopupManager>.Instance.PushPopupUI(this);
-		}
-
-		// Stopped because UpdateContents writes m_ReqCashValue and would overwrite the sell price.
-		if (m_coUpdate != null)
-		{
-			StopCoroutine(m_coUpdate);
-			m_coUpdate = null;
-		}
-
-		CompleteEquip = equip;
-		SetSell(true);
+		Open(equip, true);
 
 		m_Title.text = Helper.GetUIString("Shop_Sell");
 		m_MessageLabel.text = Helper.GetUIString("Ask_Sell");
+		m_ReqCashLabel.text = Helper.GetUIString("Shop_Sell");
+		m_ExeBtnLabel.text = Helper.GetUIString("Shop_Sell");
+
+		// The grade comes from the equip itself, so it is right even without a table row.
+		if (m_GradeIcon != null)
+		{
+			m_GradeIcon.SetGrade(equip.Grade, equip.GradeLimit);
+			m_ItemGradeIcon.spriteName = Helper.GetAppendString("Icon_Grade_{0}", equip.Grade);
+		}
 
 		// Setting sell info.
 		var itemInfo = Singleton<TableManager>.Instance.GetItemInfo(equip.TableIndex);
-		// With no table row, the sell title and message show, but the icons and value keep what
-		// they held before.
-		if (itemInfo == null) return;
+		// With no table row, the kind icon and the price are unknown. SetSell has already hidden
+		// the kind icons; the price is blanked so that no earlier amount shows.
+		if (itemInfo == null)
+		{
+			m_ReqCashValue.text = string.Empty;
+			m_SellMoneyIcon.gameObject.SetActive(false);
+			return;
+		}
 
 		var itemVarInfo = Singleton<TableManager>.Instance.GetItemVarInfo(itemInfo.iItemVarIdx);
 
-		if (m_GradeIcon != null)
-		{
-			m_GradeIcon.SetGrade(equip.Grade, equip.GradeLimit);
-			m_ItemGradeIcon.spriteName = Helper.GetAppendString("Icon_Grade_{0}", equip.Grade);
-		}
-
-		// Item kind is 1-based; kind 1 selects m_ItemIcon[0].
+		// Item kind is 1-based; kind 1 selects m_ItemIcon[0]. SetSell has hidden all kind icons, so
+		// only the matching one becomes visible.
 		int iKind = itemInfo.iKind - 1;
 		m_ItemIcon[iKind].spriteName = itemInfo.sSIcon;
 		m_ItemIcon[iKind].gameObject.SetActive(true);
 
-		// Hides the other kind icons so only the matching one is visible.
-		for (int i = 0; i < 4; i++)
-		{
-			if (i != iKind) m_ItemIcon[i].gameObject.SetActive(false);
-		}
-
 		DBDefine.ItemVarInfo var = Singleton<TableManager>.Instance.GetItemVarInfo(itemInfo.iItemVarIdx);
 
 		// Ranges are passed in strength, dexterity, durability, luck order to CalcItemPow.
@@ -209,15 +231,13 @@
 
 		float pow = ItemHelper.CalcItemPow(itemInfo, var, range, equip.Grade, equip.Level, false);
 		int sellPrice = ItemHelper.CalcSellPrice(itemInfo, var, equip.Level, pow);
-		m_ReqCashLabel.text = Helper.GetUIString("Shop_Sell");
 		m_ReqCashValue.text = sellPrice.ToString("#,##0");
-
-		m_ExeBtnLabel.text = Helper.GetUIString("Shop_Sell");
-	}
-
-	/// <summary>
-	/// Sell mode shows the item and sell-money widgets and hides the held-cash label and value;
-	/// complete mode does the reverse.
+	}
+
+	/// <summary>
+	/// Sell mode shows the grade and sell-money icons and hides the held-cash label and value;
+	/// complete mode does the reverse. The kind icons are hidden in both modes; ShowSell turns on
+	/// the one that matches the item.
 	/// </summary>
 	void SetSell(bool bSet)
 	{
@@ -226,7 +246,7 @@
 		m_ItemGradeIcon.gameObject.SetActive(bSet);
 		for (int i = 0; i < 4; i++)
 		{
-			m_ItemIcon[i].gameObject.SetActive(bSet);
+			m_ItemIcon[i].gameObject.SetActive(false);
 		}
 		m_SellMoneyIcon.gameObject.SetActive(bSet);
 
@@ -255,11 +275,7 @@
 	{
 		m_GradeIcon.Clear();
 
-		if (m_coUpdate != null)
-		{
-			StopCoroutine(m_coUpdate);
-			m_coUpdate = null;
-		}
+		StopUpdate();
 		
 		gameObject.SetActive(false);
 	}
